The bar analysis table shows which completed bar each sample belongs to only as a number in one cell of its row. In a long recording every row looks the same, so finding where one bar ends and the next begins means reading that number line by line. Please give the rows of each completed bar a background colour, with consecutive bars in different colours. Samples that are in no completed bar should keep the grid's ordinary look. The text, columns and bar numbers in the table should stay exactly as they are now.

Each sample state becomes one entry, and the only trace of its bar is barNumber, a string taken from the ID of the first completed bar whose SampleList contains the sample. When no bar matches, the string is null and the cell stays blank. The row then goes into the grid with no style of its own, so a bar's extent can be found only by reading text. That is awkward in a table whose purpose is to show how samples were grouped.

The information needed for colouring is already present at the lookup, but it is thrown away once the ID has been turned into a string. I want to keep the bar's position in the completed list beside the number. FindIndex with the same predicate visits the bars in the same order as FirstOrDefault, so it picks the same bar, and -1 takes over the role of the null bar. The number is then read from the list at that index, which leaves the displayed text as it is.

The obvious shortcut is to choose the colour from the ID, by parity for instance. I would rather not, because nothing here promises that IDs of completed bars run without gaps. If the completed bars have IDs 3 and 5, both are odd and would share a colour although one follows the other. Their indexes are 0 and 1, which always differ modulo two. Another approach is to flip the colour whenever the number changes from one row to the next, but then a bar's colour depends on which rows happen to precede it. If rows of two bars were interleaved with blank ones, the same bar could come out in both colours. An index gives each bar one fixed colour.

Taking those two bars as the example, today a sample in bar 3 shows "3" and a sample in bar 5 shows "5", both on the same background. Afterwards the texts are still "3" and "5", but the first row is LightBlue and the second is Wheat. A third completed bar has index 2 and returns to LightBlue, which is fine because its predecessor is Wheat. A sample in no completed bar has a blank number cell today; afterwards it has index -1, the same blank cell, and no row style at all.

That last case needs care in the code as well as in appearance. In C#, -1 % 2 is -1, so using the index unchecked would run off the front of the colour array. The shading method therefore returns before touching the row when the index is negative, and the row keeps whatever style the grid gives it.

I put the colour on the row's DefaultCellStyle instead of on separate cells. One assignment covers all the cells, and since the style belongs to the row object, it travels with the row if the user sorts by clicking a column header. I also set the text colour to black together with the background. Otherwise a system theme with light text could leave pale letters on a pale shade. The selection colours are separate style properties that I leave alone, so selected rows still look selected.

Two colours are enough as long as bars that are neighbours in the table are also neighbours in the completed list. That is probably so, since the detector receives the samples in recording order, but it is worth checking against a real recording. The plot manager constructs this table from a context, a grid, a message delegate and a detector, and none of that has to change. The summary at the top of the file should mention the shading, because it describes what each row carries.

A test should use a detector stub that returns two completed bars with IDs 3 and 5 and one sample outside both. It should check that the bar number cells read "3", "5" and blank, that the two bars' rows have different background colours, that all rows of one bar share a colour, and that the loose sample's row has an empty BackColor in its own style. A third bar would confirm that the colours wrap round without an index error.

@@ -3,8 +3,9 @@
  * DataGridView. Redraw clears the grid and, if any recordings are present, calls ReloadTable.
  * ReloadTable builds six named columns and resets the shared BarDetector. It feeds every sample of
  * the first recording to the detector and finalises it. It then turns each sample state into a
- * row, tagged with the ID of the completed bar holding that sample. The detector calls must run in
- * that order: Reset, then AddSample, then FinaliseRecording, and only then read the lists.
+ * row, tagged with the ID of the completed bar holding that sample and shaded so that consecutive
+ * bars stand apart. The detector calls must run in that order: Reset, then AddSample, then
+ * FinaliseRecording, and only then read the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly DataGridView _dgv;
 
+        /// <summary>
+        /// Row backgrounds for samples in a completed bar, used in turn so that one bar can be told
+        /// from the next.
+        /// </summary>
+        private static readonly System.Drawing.Color[] _barShades =
+        {
+            System.Drawing.Color.LightBlue,
+            System.Drawing.Color.Wheat
+        };
+
         public IBarDetector BarDetector { get; set; }
        
         public BarAnalysisDataTable(RalnotecCompact LINQcontext, DataGridView dataGridView, StatusMessageDisplayerDelegate statusMessageDisplayerDelegateDisplay, IBarDetector barDetector)
@@ -66,6 +77,8 @@
             public string Explanation;
             public double slope;
             public string barNumber;
+            // Place of the bar in the completed list, or -1 if no completed bar holds the sample.
+            public int barIndex;
         }
 
         private void ReloadTable(List<PlotRecording> plotRecordingList)
@@ -97,9 +110,9 @@
                 entry.Explanation = sampleState.Explanation;
                 entry.slope = sampleState.Slope;
                 // Linear search per sample across the completed bars; a sample in no completed bar
-                // gets null and its cell stays blank.
-                Profiler.Bar bar = barList.FirstOrDefault(b => b.SampleList.Contains(sampleState.Sample));
-                entry.barNumber = bar == null ? null : bar.ID.ToString();
+                // gets index -1 and a null number, so its cell stays blank and its row unshaded.
+                entry.barIndex = barList.FindIndex(b => b.SampleList.Contains(sampleState.Sample));
+                entry.barNumber = entry.barIndex < 0 ? null : barList[entry.barIndex].ID.ToString();
                 entries.Add(entry);
             }
             if (entries.Count > 0)
@@ -132,9 +145,26 @@
                     // Cells are added in the same order as the column names set in CreateColumns.
                     row.Cells.Add(cell);
 
+                    ShadeRow(row, entry.barIndex);
                     _dgv.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours a row by the bar that holds its sample. The shade goes by the bar's place in the
+        /// completed list, not by its ID, because IDs need not run without gaps.
+        /// </summary>
+        private static void ShadeRow(DataGridViewRow row, int barIndex)
+        {
+            if (barIndex < 0)
+            {
+                return;
+            }
+            // The style belongs to the row, so the shade follows it if the user re-sorts the grid.
+            row.DefaultCellStyle.BackColor = _barShades[barIndex % _barShades.Length];
+            // Set with the background so the text stays readable under any system colours.
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
         }
 
         private void CreateColumns()
